Reversing a scope zoom part way through looks wrong. If the player lets go of zoom halfway in, the camera first snaps to the fully zoomed field of view and then plays the whole unzoom. Zooming again during an unzoom snaps back out to the wide view the same way. Every reversal also takes the full zoom time, however little of the transition has run. I want an inspector option that makes a reversal continue smoothly from the current field of view and take only the remaining share of the time. It should be off by default so existing weapons behave as they do now.

Both `Enable` and `Disable` set `zoomStart = Time.time`. The two coroutines turn the time since then into a progress value. `ZoomCoroutine` uses `(Time.time - zoomStart) / zoomTime`, which counts up from 0. `UnzoomCoroutine` uses `1 - (Time.time - zoomStart) / zoomTime`, which counts down from 1. Each one lerps `WeaponCamera.fov` between `oldFOV` and `targetFOV` and copies the result to `PlayerCamera.fov`. The clock always restarts at a fixed end: an unzoom starts from fully zoomed and a zoom starts from fully out. Nothing records how far the previous transition got.

Here is an example with `zoomTime` 1, an `oldFOV` of 60 and a `targetFOV` of 20. Zoom starts at t = 0, and `Disable` is called at about t = 0.5, when the view sits at about 40. Today the first unzoom frame computes a progress of 1 and sets the field of view to 20, which is a jump of 20 degrees further in. It then takes the full second, until about t = 1.5, to get back to 60. The reverse case is the same: calling `Enable` halfway through an unzoom puts the view straight back at 60. A quick tap on the zoom button makes the view bounce.

The fix is to remember the last progress the coroutines applied. On a reversal, the start time is back-dated so the new transition's formula yields that same progress on its first frame. I add a private `zoomProgress` on the 0 to 1 scale, where 0 is unzoomed and 1 is fully zoomed. Both coroutines write `Mathf.Clamp01(progress)` into it right after computing progress. The clamp matters because the zoom loop keeps running after it finishes, so its raw progress climbs past 1, and the unzoom's last frame can go below 0.

For a zoom, I want `(Time.time - zoomStart) / zoomTime` to equal `zoomProgress`, so `zoomStart = Time.time - zoomProgress * zoomTime`. For an unzoom, I want `1 - (Time.time - zoomStart) / zoomTime` to equal `zoomProgress`, so `zoomStart = Time.time - (1 - zoomProgress) * zoomTime`. In both methods I keep the existing `zoomStart = Time.time` line and subtract the offset only when the new public `reverseFromCurrent` is true. With the flag false, the arithmetic is exactly what it is now.

I considered a different approach: store the current field of view and lerp from it to the target over a fresh `zoomTime`. That gets rid of the jump, but a reversal from 90% of the way in would still take a whole second to cover the last 10%. It would also break the progress thresholds at 0.8, which assume progress runs across the full range from `oldFOV` to `targetFOV`. Back-dating keeps a single meaning for progress, so the scope and gun switching in `SetZoomed` keeps working unchanged. It also makes a partial reversal take the matching share of `zoomTime`.

I also thought about turning the behaviour on for everyone. The task asks for an option that is off by default, and some weapons may rely on the full replay to line up with their "zoom" and "unzoom" animation clips. Those clips are still started with `CrossFade` from their beginning, and I leave them as they are. Putting the flag in the inspector lets each weapon opt in where its animation suits a shortened transition.

Under the new lines, the example with the flag on goes like this. At t = 0.5, `zoomProgress` holds about 0.5, the value applied on the last zoom frame. `Disable` sets `zoomStart` to about 0.5 - 0.5 = 0. The first unzoom frame computes 1 - 0.5 = 0.5, so the view stays at about 40, and it reaches 60 at about t = 1.0. The progress passes below 0.8 at once, so `SetZoomed(false)` is called. The gun renderer was never hidden during the half zoom, so the guard in `SetZoomed` makes that call do nothing.

In the other direction, say `Enable` is called at a point in an unzoom where `zoomProgress` is 0.9. The zoom's first frame computes 0.9, so `SetZoomed(true)` fires immediately, and full zoom arrives 0.1 s later. That is right: the scope belongs on screen at that field of view. It does make the old comment "with zoomTime 1, the scope appears 0.8 s in" true only for a zoom from fully out. The unzoom comment about the gun reappearing after 0.2 s has the same problem. I reword both so they state that case and note that a resumed transition gets there sooner. The header comment says Enable and Disable "restart the clock". With the option on that is no longer strictly true, so I mention the back-dating there as well.

There are edge cases at the two ends. The first `Enable` on a fresh component has `zoomProgress` at 0, so the back-dating subtracts nothing and the zoom starts as it does today. Calling `Disable` when already fully out with the flag on gives `zoomStart = Time.time - zoomTime`. The first unzoom frame then computes progress 0 and sets the field of view to `oldFOV`, where it already is. That frame also zeroes `zoomed` and turns the component off. Today the same call would snap the view to the zoomed field of view and replay the whole unzoom. Calling `Enable` while already fully zoomed gives progress 1 on the first frame, so the view just holds. A call made while `mainScript.hidden` is true returns before any of this and leaves `zoomProgress` as it was, which matches the field of view that stays on screen.

The tracked value could lag by one frame. A coroutine started by name runs to its first `yield` straight away, but the stopped coroutine may already have run earlier in the same frame. Either way, `zoomProgress` is the value that produced the field of view now on screen, which is the value I want to resume from. `zoomTime` is still used as a divisor in both loops, as it is today, so a zero value is no worse than before. I do not add a guard for it here.

Nothing callers use changes shape. The test fixture adds the component with `AddComponent<ZoomController>()`, and that still works. The new public field defaults to false, so any existing weapon or test gets the same timings. `Enable`, `Disable` and the public fields stay as they are.

A test should pin down both settings. With `reverseFromCurrent` false, calling `Disable` partway through a zoom must still give a first unzoom frame at `targetFOV`. With it true, the first unzoom frame must keep the field of view from the last zoom frame, and the component must turn itself off after about the elapsed share of `zoomTime` instead of the whole of it. A third case should check that `Enable` after a partial unzoom resumes inward without passing through `oldFOV`.

@@ -1,7 +1,9 @@
 /*
  * Animates a scope zoom by interpolating the weapon camera's field of view between its starting
  * value and the zoom camera's value, copying the result to the player camera every frame. Enable
- * and Disable restart the clock and swap between the zoom and unzoom coroutines. Near the zoomed
+ * and Disable restart the clock and swap between the zoom and unzoom coroutines; with
+ * reverseFromCurrent set, the clock is back-dated instead so that a reversal part way through
+ * continues from the current field of view rather than jumping to the far end. Near the zoomed
  * end, the gun model is hidden and the scope is shown.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 	public GameObject animationTarget;
 	public float zoomTime = 1;
 	
+	// When true, reversing a zoom or unzoom that has not finished continues from the current
+	// field of view and takes only the remaining share of zoomTime, instead of restarting the
+	// whole transition from its far end.
+	public bool reverseFromCurrent = false;
+	
 	public Weapon mainScript;
 	
 	private float oldFOV;
@@ -27,6 +34,9 @@
 	
 	private bool zoomed;
 	private float zoomStart;
+	
+	// Last progress applied to the cameras: 0 is fully unzoomed, 1 is fully zoomed.
+	private float zoomProgress;
 	
 	void Awake()
 	{
@@ -46,6 +56,11 @@
 		
 		enabled = true;
 		zoomStart = Time.time;
+		if(reverseFromCurrent)
+		{
+			// Back-date the start so the zoom's first frame lands on the current progress.
+			zoomStart -= zoomProgress * zoomTime;
+		}
 		zoomed = false;
 		
 		StopCoroutine("UnzoomCoroutine");
@@ -59,6 +74,11 @@
 		// off itself when it finishes.
 		enabled = true;
 		zoomStart = Time.time;
+		if(reverseFromCurrent)
+		{
+			// The unzoom counts down from 1, so back-date by the part already undone.
+			zoomStart -= (1 - zoomProgress) * zoomTime;
+		}
 		zoomed = true;
 		
 		StopCoroutine("ZoomCoroutine");
@@ -72,8 +92,10 @@
 		while(enabled)
 		{
 			// Mathf.Lerp clamps its progress, so after zoomTime the field of view holds at the
-			// target while the loop keeps running; with zoomTime 1, the scope appears 0.8 s in.
+			// target while the loop keeps running; with zoomTime 1 and a zoom from fully out, the
+			// scope appears 0.8 s in (sooner when reverseFromCurrent resumes part way).
 			float progress = ((Time.time - zoomStart) / zoomTime);
+			zoomProgress = Mathf.Clamp01(progress);
 			WeaponCamera.fov = Mathf.Lerp(oldFOV, targetFOV, progress);
 			PlayerCamera.fov = WeaponCamera.fov;
 			
@@ -95,9 +117,11 @@
 		
 		while(enabled)
 		{
-			// Progress runs backwards from 1; with zoomTime 1, the gun reappears once more than
-			// 0.2 s has passed.
+			// Progress runs backwards from 1; with zoomTime 1 and an unzoom from fully in, the gun
+			// reappears once more than 0.2 s has passed (sooner when reverseFromCurrent resumes
+			// part way).
 			float progress = 1 - ((Time.time - zoomStart) / zoomTime);
+			zoomProgress = Mathf.Clamp01(progress);
 			WeaponCamera.fov = Mathf.Lerp(oldFOV, targetFOV, progress);
 			PlayerCamera.fov = WeaponCamera.fov;
 
